The squirrel's window is always chosen from the same fixed band of floors around the current one: one floor below to two above. Speed, waiting time and arrival distance can already be tuned in the inspector, but this reach cannot, so making squirrels appear closer or further ahead means changing code. Make the reach tunable in both directions, with squirrels that are already set up behaving exactly as now.

GetWindowLocation decides which floor the squirrel runs to, and it does so with two literals. The lower end is currentIndex - 1, held at 0, and the upper end is currentIndex + 3 unless TopFloor - 1 is smaller. That band decides how near to the current floor the squirrel turns up, which is a matter of difficulty and feel just as much as mWaitTime or mCloseEnough. Those are serialized fields, while the band is buried in the method, so a designer cannot touch it.

I want two serialized integers beside the existing settings, one for each direction. A single radius would be smaller, but the present band is lopsided, one floor down and two up, so one number could not reproduce it. I also prefer counting the upper reach inclusively. The literal 3 works as an exclusive bound for Random.Range, so the highest floor picked is really two above, and the present wording "up to three above it" is easy to misread. A field holding 2 that means two floors above is what someone reading the inspector expects, and the extra one for the exclusive end belongs in the method.

With current index 5 and TopFloor 20, the present lines call Random.Range(4, 8) and pick one of floors 4 to 7. With defaults of 1 and 2 the new lines compute the same 4 and 8. If the fields are set to 0 below and 4 above, the call becomes Random.Range(5, 10), giving floors 5 to 9, which the present code cannot do. At index 0 the defaults still give floors 0 to 2, and at index 18 the cap still wins, so the ends are 17 and 19.

The defaults matter because squirrels are set up without these values. The pool setup passes typeof(SquirrelMovement), so the component is probably added by type and takes the field initializers; a prefab saved earlier should do so too, since Unity keeps an initializer when the saved data lacks the field. Negative reaches would push the ends past each other, so I limit both fields to 0 through 10 with a Range attribute. Zero in both is meaningful: away from the cap it selects the current floor only. With nothing below and the current index at TopFloor - 1, both ends are equal and Random.Range returns that index. Whether the current index can ever go beyond that still has to be checked; a lower reach of 0 would then start further up than today.

The TopFloor - 1 cap and the floor at 0 stay, because a larger reach leans on them more. The comments describing the band need to speak in terms of the fields, with the worked example tied to the defaults. A test should pin that default settings at index 5 of 20 only ever yield floors 4 to 7, that 0 and 4 yield 5 to 9, and that a long upper reach near the top never picks a floor at or above TopFloor - 1 when the current floor is lower.

@@ -20,6 +20,14 @@
         private float mWaitTime;
         [SerializeField]
         private float mCloseEnough;
+        // How many floors below the current floor the window may be on.
+        [SerializeField]
+        [Range(0, 10)]
+        private int mFloorsBelow = 1;
+        // How many floors above the current floor the window may be on, that floor included.
+        [SerializeField]
+        [Range(0, 10)]
+        private int mFloorsAbove = 2;
 
         private float mTime;
         private bool mReachedWindow;
@@ -126,19 +134,24 @@
         {
             int currentIndex = WorldManager.Instance.mAscentManager.CurrentFloorIndex; ;
 
-            // The window floor is picked from one below the current floor (the first floor at the
-            // bottom) up to three above it, capped below TopFloor - 1; the upper end is excluded.
+            // The window floor is picked from mFloorsBelow under the current floor (the first floor
+            // at the bottom) up to mFloorsAbove over it, capped below TopFloor - 1.
+            int minWindowIndex = Mathf.Max(currentIndex - mFloorsBelow, 0);
             int maxWindowIndex = WorldManager.Instance.mLevelManager.TopFloor - 1;
-            if(currentIndex + 3 < maxWindowIndex)
+
+            // Random.Range excludes its upper end, so one is added to keep the highest floor in.
+            int reachEnd = currentIndex + mFloorsAbove + 1;
+            if(reachEnd < maxWindowIndex)
             {
-                maxWindowIndex = currentIndex + 3;
+                maxWindowIndex = reachEnd;
             }
 
             List<Floor> floors = WorldManager.Instance.mLevelManager.ActiveFloors;
 
-            // Example: with current index 5 and TopFloor 20, the upper end is min(8, 19) = 8, so
-            // one of floors 4 to 7 is picked. With index 0, one of floors 0 to 2 is picked.
-            Floor floor = floors[Random.Range( Mathf.Max(currentIndex - 1, 0) , maxWindowIndex)];
+            // Example: with the default reach, current index 5 and TopFloor 20, the upper end is
+            // min(8, 19) = 8, so one of floors 4 to 7 is picked. With index 0, one of floors 0 to 2
+            // is picked.
+            Floor floor = floors[Random.Range(minWindowIndex, maxWindowIndex)];
 
             Window[] windows = floor.Windows;
             // Each window is equally likely, and the method reports failure only when the picked
